Looking up themes from the backend cannot be cancelled at all. A caller that no longer needs the answer, for example because the shell is closing or the user switched systems, still waits for the request, up to its two-minute timeout. The request is even sent while the connection is offline, although the answer is then thrown away. Associated-app lookups take a cancellation token, but once the response arrives the token is ignored, and every node is still resolved and parsed. Both lookups should stop promptly when cancelled, and a cancellation should not be logged as a backend failure.

The file holds two backend lookups. AssociatedWebservice builds a query URL from SearchParams, sends it and turns the XML answer into nodes. ThemesService fetches the list of backend themes for an NwbcConnection. The first lookup already takes a System.Threading.CancellationToken. It uses the token before the request and hands it to WebUtil.SendHttpRequestAsync, but once the response is loaded the token no longer reaches ParseResult, ParseNodes or ParseExpandedNodes. The themes lookup has no token at all. Its own comment says so: two minute timeout and no cancellation token, unlike the associated query.

The cost is clearest in ParseNodes. For every entry under NODE_IDS it awaits connection.Backend.FindNode and may fall back to FindNodeByUniqueId. That call is asynchronous and probably not free, so a long answer keeps resolving node after node after the caller has given up. GetAssociated already refuses to cache results when the token is cancelled, so this work is wasted. For themes, the request can hold a caller for up to 120000 ms. The request is sent even when the connection is not online. Only afterwards does ParseResult check connection.Status.State, log "Not connected." and return, so the caller gets an empty list after a pointless round trip.

I want cancellation to reach the whole path in both services. The themes entry point GetThemes gets an optional token that defaults to default(System.Threading.CancellationToken). Existing callers that pass only the connection still compile and behave as before, because a default token is never cancelled. Internally, FetchWsResults, ParseResult and ParseThemes take the token as a required parameter. They are private, so nothing outside needs to change. I use the fully qualified type name, as the existing associated methods do, so no new using directive is needed.

For the associated side, ParseResult gets the token and passes it to both parsers. ParseExpandedNodes and ParseNodes check it at the top of each loop iteration and break out when it is set. I use a plain check and break, not ThrowIfCancellationRequested. The rest of the file handles cancellation with checks on IsCancellationRequested. A thrown exception would also land in ParseResult's catch and be logged as "Failed to parse associated app", which is exactly the kind of noise I want to avoid. The nodes parsed so far stay in the list. Nothing caches them, because GetAssociated only calls AddToCache when the token is not cancelled, and that check remains directly after the fetch.

Here is an example. Suppose a non-expanded answer lists three ids under NODE_IDS and the token is cancelled while the first FindNode is awaited. Today all three ids are resolved and the list can hold up to three nodes. With the new lines, the loop breaks before the second id, so the list holds at most the first node. GetAssociated returns it without caching, and the next call asks the backend again.

The request itself can also end in cancellation. SendHttpRequestAsync receives the token in both services, and when it is cancelled it probably throws an OperationCanceledException or a TaskCanceledException. Today that falls into catch (Exception ex) and produces "Failed to query for associated applications: …" at warning level, as if the backend had failed. I add a catch for OperationCanceledException filtered on ct.IsCancellationRequested in front of the general catch, in both services, and log it at debug level. The filter matters. A timeout that surfaces as a cancellation exception while the caller's token is still untouched keeps going to the general catch and its warning, as today. If the HTTP helper wraps the cancellation in another exception type, the filter does not match and the old warning path is taken. That is no worse than today, and probably rare.

For themes I also add a check before the request is sent, placed after the servicepath check. The order keeps one visible result as it is. When ServiceRemotingPath is not set, FetchWsResults still returns null with the same warning. If the servicepath is present but the connection is not online, or the token is already cancelled, it now returns the empty list at once instead of sending a request whose answer ParseResult would discard. The caller sees the same value as today, an empty list, only sooner. I keep the online check inside ParseResult as well, because the state can change while the request is running.

I considered dropping the online check from ParseResult now that there is an earlier one. I decided against it: the two checks cover different moments, and removing the later one would let a reply that arrived after a disconnect be parsed. I also considered giving GetThemes an overload instead of an optional parameter. The associated method already takes the token as a plain parameter, and an optional argument keeps the call with only the connection working, so an overload adds nothing.

A cancelled themes call should not hand back half a list. ParseThemes stops at the next THEMES child once the token is set, so a partial list could otherwise reach the caller in sorted order and look complete. Before sorting, I clear the list when the token is cancelled. A cancelled call that gets past the servicepath check therefore always yields an empty list, whether it stopped before the request, during it or during parsing. An uncancelled call yields exactly what it does today: every parsed theme, ordered by Name.

Here is a second example. Take an NwbcConnection whose ServiceRemotingPath is set and whose status is not Online, and call GetThemes without a token. Today the URL is built, the request is sent with its 120000 ms timeout, ParseResult logs "Not connected." and the result is an empty list. With the new lines, the request is never sent, a debug line is logged and the result is the same empty list. With an online connection and no cancellation, nothing differs. The request goes out with the same arguments plus a token that can never fire, and the parsed themes come back sorted.

Some comments need mending. The one above the themes request describes it as having no cancellation token, and it has to say that the caller's token can now end the request early. The sort comment should mention that a cancelled call yields an empty list. The comments in GetAssociated about cancelled fetches not being cached remain true and stay as they are.

A test should pin down four things. First, GetThemes called with only the connection behaves exactly as before, which the existing backend test already exercises. Second, GetThemes with an already cancelled token returns an empty, non-null list without any request reaching the backend. Third, GetAssociated with a token cancelled before the call returns null without touching the cache, as today. Fourth, a cancellation during parsing leaves no cache entry, so a following uncancelled call with the same SearchParams receives the full result. A check on log output could confirm that a cancelled request produces no warning, though that is probably harder to arrange with the current logging.

@@ -272,8 +272,12 @@
 						// A null resolver keeps LoadXml from fetching external entities.
 						xmlDocument.XmlResolver = null;
 						xmlDocument.LoadXml(response);
-						await ParseResult(xmlDocument, connection, appNodes, query.Expand);
-					}
+						await ParseResult(xmlDocument, connection, appNodes, query.Expand, ct);
+					}
+				}
+				catch (OperationCanceledException) when (ct.IsCancellationRequested) {
+					// The caller gave up on the query; this is not a backend failure.
+					Log.Debug("Query for associated applications cancelled: ", connectionUrl);
 				}
 				catch (Exception ex) {
 					// Unwraps one level so the web exception body can be logged; wex may be null
@@ -287,7 +291,7 @@
 			}
 		}
 
-		private static async Task ParseResult(XmlDocument xmlDocument, Connection connection, List<Node> nodes, bool expanded) {
+		private static async Task ParseResult(XmlDocument xmlDocument, Connection connection, List<Node> nodes, bool expanded, System.Threading.CancellationToken ct) {
 			using (new Footprint()) {
 				if(connection == null) {
 					Log.Debug("Connection is null, parsing of side panel nodes is not possible");
@@ -302,17 +306,17 @@
 						// Relative URLs are prefixed with the HTTPS host only for NwbcConnection;
 						// otherwise baseUrl is null and the path stays relative.
 						String fullHostUrl = (connection is NwbcConnection) ? connection.Backend.GetSysParamValue(SystemInfoParamT.HttpsHost) : null;
-						ParseExpandedNodes(xmlDocument, connection, nodes, fullHostUrl);
+						ParseExpandedNodes(xmlDocument, connection, nodes, fullHostUrl, ct);
 					}
 					else
-						await ParseNodes(xmlDocument, connection, nodes);
+						await ParseNodes(xmlDocument, connection, nodes, ct);
 				} catch(Exception e) {
 					Log.LogException(e, "Failed to parse associated app");
 				}
 			}
 		}
 
-		private static void ParseExpandedNodes(XmlDocument xmlDocument, Connection connection, List<Node> nodes, String baseUrl) {
+		private static void ParseExpandedNodes(XmlDocument xmlDocument, Connection connection, List<Node> nodes, String baseUrl, System.Threading.CancellationToken ct) {
 			XmlNode appNodes = xmlDocument.SelectSingleNode("descendant::NODES");
 			// Reassigning only changes the local reference; the caller's list never receives these
 			// nodes.
@@ -320,6 +324,9 @@
 				nodes = new List<Node>();
 			if (appNodes != null) {
 				foreach (XmlNode childNode in appNodes.ChildNodes) {
+					// Stop once the caller has cancelled; the nodes parsed so far stay in the list.
+					if (ct.IsCancellationRequested)
+						break;
 					try {
 						XmlNodeList nodeDetails = childNode.ChildNodes;
 						CanvasAppType type = CanvasAppType.Undefined;
@@ -367,10 +374,13 @@
 			}
 		}
 
-		private static async Task ParseNodes(XmlDocument xmlDocument, Connection connection, List<Node> nodes) {
+		private static async Task ParseNodes(XmlDocument xmlDocument, Connection connection, List<Node> nodes, System.Threading.CancellationToken ct) {
 			XmlNode appNodes = xmlDocument.SelectSingleNode("descendant::NODE_IDS");
 			if(appNodes!=null) {
 				foreach (XmlNode childNode in appNodes.ChildNodes) {
+					// No further backend lookups once the caller has cancelled.
+					if (ct.IsCancellationRequested)
+						break;
 					try {
 						String nodeId = childNode.InnerText;
 						// Falls back to a lookup by unique id when FindNode finds nothing.
@@ -425,7 +435,8 @@
 		/// call the backend service to get backend themes
 		/// </summary>
 		/// <param name="connection"></param>
-		private static async Task<List<BackendTheme>> FetchWsResults(NwbcConnection connection)
+		/// <param name="ct">Ends the request and the parsing early; a cancelled call yields an empty list.</param>
+		private static async Task<List<BackendTheme>> FetchWsResults(NwbcConnection connection, System.Threading.CancellationToken ct)
 		{
 			using (new Footprint())
 			{
@@ -444,6 +455,13 @@
 					Log.Warn("Failed to query for themes: Get_Themes service is not availabel");
 					return null;
 				}
+
+				// Nothing is requested while offline or once cancelled; ParseResult would discard the answer anyway.
+				if (ct.IsCancellationRequested || connection.Status.State != ConnectionState.Online) {
+					Log.Debug("Not connected or cancelled, skipping Get_Themes call.");
+					return themeList;
+				}
+
 				connectionUrl += servicepath;
 				// ICF NWBC context
 				string defaultNWBCContext = connection.Backend.GetSysParamValue(SystemInfoParamT.DefaultNWBCContext);
@@ -455,15 +473,16 @@
 					Log.Debug("Calling ABAP-WS: ", connectionUrl);
 					string response;
 					bool isOk;
-					// Two minute timeout and no cancellation token, unlike the associated query.
+					// Two minute timeout; the caller's token can end the request earlier, as for the associated query.
 					using (var responseData = await WebUtil.SendHttpRequestAsync(connectionUrl, connection, "GET", false, null,
-						false, 120000, useDefaultCookieSettingsAndDnsCredentials: true, supportMultiAuth: false, useHeaderAuth: true))
+						false, 120000, useDefaultCookieSettingsAndDnsCredentials: true, supportMultiAuth: false, useHeaderAuth: true,
+						ct: ct))
 					{
 						isOk = responseData.IsSuccessful;
 						response = responseData.ContentString;
 					}
 
-					if (isOk && response.IsSet())
+					if (isOk && response.IsSet() && !ct.IsCancellationRequested)
 					{
 						XmlDocument xmlDocument = new XmlDocument();
 						xmlDocument.XmlResolver = null; // https://docs.microsoft.com/en-us/dotnet/fundamentals/code-analysis/quality-rules/ca3075
@@ -471,9 +490,14 @@
 						using (var reader = XmlReader.Create(sr, new XmlReaderSettings() { DtdProcessing = DtdProcessing.Ignore, ValidationType = ValidationType.None })) {
 							xmlDocument.XmlResolver = null;
 							xmlDocument.Load(reader);
-							ParseResult(xmlDocument, connection, themeList);
+							ParseResult(xmlDocument, connection, themeList, ct);
 						}
 					}
+				}
+				catch (OperationCanceledException) when (ct.IsCancellationRequested)
+				{
+					// The caller gave up on the themes; this is not a backend failure.
+					Log.Debug("Query for themes cancelled: ", connectionUrl);
 				}
 				catch (Exception ex)
 				{
@@ -481,6 +505,10 @@
 					Log.Warn("Failed to query for themes: " + connectionUrl + " (" + (wex ?? ex).Message + ")");
 					WebUtil.LogBodyOfWebException(wex);
 				}
+
+				// A cancelled call returns an empty list rather than a partial one.
+				if (ct.IsCancellationRequested)
+					themeList.Clear();
 
 				// Sorted by name so callers get a stable order; failures still return the sorted,
 				// possibly empty list.
@@ -488,7 +516,7 @@
 				return themeList;
 			}
 		}
-		private static void ParseResult(XmlDocument xmlDocument, NwbcConnection connection, List<BackendTheme> themeList)
+		private static void ParseResult(XmlDocument xmlDocument, NwbcConnection connection, List<BackendTheme> themeList, System.Threading.CancellationToken ct)
 		{
 			using (new Footprint())
 			{
@@ -506,7 +534,7 @@
 
 				try
 				{
-					ParseThemes(xmlDocument, connection, themeList);
+					ParseThemes(xmlDocument, connection, themeList, ct);
 				}
 				catch (Exception e)
 				{
@@ -515,13 +543,17 @@
 			}
 		}
 
-		private static void ParseThemes(XmlDocument xmlDocument, NwbcConnection connection, List<BackendTheme> themeList)
+		private static void ParseThemes(XmlDocument xmlDocument, NwbcConnection connection, List<BackendTheme> themeList, System.Threading.CancellationToken ct)
 		{
 			XmlNode nodes = xmlDocument.SelectSingleNode("descendant::THEMES");
 			if (nodes != null)
 			{
 				foreach (XmlNode childNode in nodes.ChildNodes)
 				{
+					// Stop parsing once the caller has cancelled.
+					if (ct.IsCancellationRequested)
+						break;
+
 					try
 					{
 						XmlNodeList details = childNode.ChildNodes;
@@ -561,9 +593,12 @@
 			}
 		}
 
-		internal static Task<List<BackendTheme>> GetThemes(NwbcConnection connection)
+		/// <summary>
+		/// Fetches the backend themes; the optional token ends the lookup early with an empty list.
+		/// </summary>
+		internal static Task<List<BackendTheme>> GetThemes(NwbcConnection connection, System.Threading.CancellationToken ct = default(System.Threading.CancellationToken))
 		{
-			var themes = FetchWsResults(connection);
+			var themes = FetchWsResults(connection, ct);
 			return themes;
 		}
 	}
